Checking a validation profile fails outright when one of its form templates has a combobox that takes its content from a validation rule but the profile has no field of that name. The check ends in an exception, so every other problem already found is lost and nobody learns which combobox is at fault. Such a combobox should be reported as an ordinary validation result that names it and says whether a document or batch field is missing, and checking should continue. The garbled batch message about a missing list rule should also read like the others.

Validate is meant to hand back a list of problems, and its own summary says so: problems are collected instead of being thrown. The same sentence then grants two exceptions, an unhandled ProfileType and a combobox with no matching field. The first is a programming error, because someone added an enum value without handling it. The second is something else: it is a state of the data, a template and a field list that no longer agree, and that is exactly what a consistency check exists to find.

The cause is the lookup. For a combobox whose ContentType is ComboboxContentTypes.ValdationRule, the code calls First on DocumentValFields or BatchValFields with a name comparison that ignores case. First either returns an element or throws InvalidOperationException. The next statement then assumes a field is present and asks whether ValidationRule or ValidationRule2 is a ValidationRuleList. Nothing stands between the two for the case where no field matches.

This happens in four places: a combobox inside an expander and a combobox directly on a tab, each once for the document template and once for the batch template. All four share the weakness, so fixing only one would leave the outcome dependent on where the operator form happens to place the control. Whatever I do has to cover all four alike.

The mismatch is easy to imagine. The template and the field list are separate objects, and the designer picks BatchTemplate or DocumentTemplate by field type while it hands out the field list separately. A rename or removal that reaches one side and not the other is probably enough, and so is a profile XML adjusted by hand. I do not need to settle which route is the most common, because the check should cope with the state however it came about.

Take a concrete case. The document fields are Country and Currency, and the document template has a rule combobox called Vendor on a tab. Today the First call finds no match and throws, so the list ls, with anything gathered before that point, never reaches the caller. The exception text from the standard library speaks of a sequence without a matching element and says nothing about Vendor. With the new code the list gains one entry, "Combobox field 'Vendor' has content type validation rule but there is no document field with that name", and the walk moves on to the next item.

For a second case, let the batch template hold a rule combobox called region while BatchValFields has a field Region whose two rule slots hold no list rule. The lookup ignores case now and must go on doing so, so the field is found both before and after. The result is the familiar complaint that the combobox must have a list validation rule set. If either slot holds a ValidationRuleList, nothing is added, which is also what happens today.

The smallest repair would be FirstOrDefault and a null test written out four times. I decide against that. The four blocks are already copies of one another and have already drifted: the one for a batch combobox directly on a tab says "must and have list validation rule set", while the other three say "and must have list validation rule set". Adding a second branch and a second message to each copy invites more of the same drift. One private helper that takes the combobox, the fields of its level, a word for that level and the result list holds the rule in one place.

Another option is a try and catch around the template walk that turns the exception into a result. That would stop at the first bad combobox and lose the rest, and it would not know the combobox name without extra work. It could also swallow an InvalidOperationException with some unrelated cause. Testing the lookup result directly is simpler and says what is meant.

I also consider simply skipping a combobox without a field. That would keep Validate from throwing, but it would let a broken profile pass as sound. The combobox declares that it draws its content from a validation rule, and without a field there is no rule to draw from. An operator would probably get an empty or failing control at runtime, so silence is the wrong answer here.

The message has to be useful in the designer, so it names the combobox and the level. The level matters because document comboboxes are matched only against DocumentValFields and batch comboboxes only against BatchValFields. A combobox in the batch template whose name exists only among the document fields is still an error, and the words "no batch field with that name" tell the user which list to look in. I keep that separation and do not fall back to the other list.

Sharing the helper has one visible side effect: the garbled batch wording disappears and that case now reads like its three siblings. I think that is right, since it is plainly a slip and the text is meant for people. If some code compares that exact string it would notice, which I consider very unlikely but which is worth a quick search. The other three messages keep their wording character for character.

Comboboxes of other content types must stay untouched. At present the type test and the content type test sit in one condition; afterwards the call site tests the type and the helper returns at once when ContentType is anything other than ValdationRule. The effect is the same. The table handling that follows each combobox block does not depend on it, so columns are still added to tableFields, and now that also happens for items that come after a combobox without a field.

Results come in the same order as before, because the helper appends to the same list at the same point of the walk. Two comboboxes that both lack a field give two entries, one for each, which I prefer to a summary since each has to be corrected by itself. The summary on Validate has to change too, as it would otherwise go on promising an exception for the missing field; the unhandled ProfileType remains the exception it mentions.

Tests should pin down the four positions, each with a rule combobox whose name matches no field, and expect one result naming the combobox and the right level with no exception. One more should put two such comboboxes in a template and expect both to be reported. Beyond that, I want a name that differs only in case, a list rule in the second slot only, a field without any list rule, and a combobox of another content type with no field at all, which must add nothing from this check.

@@ -493,8 +493,9 @@
 
     /// <summary>
     /// Problems are collected into a list instead of being thrown, except for an unhandled
-    /// ProfileType or a combobox with no matching field. The script-class check runs only when the
-    /// executing assembly is the Designer.
+    /// ProfileType. A validation-rule combobox with no matching field is reported as a result like
+    /// any other problem. The script-class check runs only when the executing assembly is the
+    /// Designer.
     /// </summary>
     public override List<ValidateResult> Validate()
     {
@@ -557,21 +558,9 @@
             {
                 foreach (var item2 in expander.Items)
                 {
-                    if (item2 is ValidationFormCombobox &&
-                        ((ValidationFormCombobox)item2).ContentType == ComboboxContentTypes.ValdationRule)
-                    {
-                        // First throws InvalidOperationException if the template has a
-                        // validation-rule combobox with no field of that name. The name comparison
-                        // ignores case.
-                        var ruleField = DocumentValFields.First(p =>
-                            p.Name.Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase));
-                        // The combobox passes if either rule slot holds a ValidationRuleList; only
-                        // when neither slot holds one is a result added.
-                        if (!(ruleField.ValidationRule is ValidationRuleList) &&
-                            !(ruleField.ValidationRule2 is ValidationRuleList))
-                            ls.Add(new ValidateResult("Combobox field '" + item2.Name +
-                                                        "' has content type validation rule and must have list validation rule set"));
-                    }
+                    // Document-template comboboxes are matched against DocumentValFields only.
+                    if (item2 is ValidationFormCombobox combobox)
+                        ValidateRuleCombobox(combobox, DocumentValFields, "document", ls);
 
                     // Table columns from both templates are collected into one list, tableFields,
                     // which the multi-rule check below uses.
@@ -581,18 +570,9 @@
             else
             {
                 //Check all comboboxes have correct validation list..
-                if (item is ValidationFormCombobox &&
-                    ((ValidationFormCombobox)item).ContentType == ComboboxContentTypes.ValdationRule)
-                {
-                    // Same lookup as in the expander branch, for a combobox placed directly on a
-                    // tab. It also throws if no document field of that name exists.
-                    var ruleField = DocumentValFields.First(p =>
-                        p.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (!(ruleField.ValidationRule is ValidationRuleList) &&
-                        !(ruleField.ValidationRule2 is ValidationRuleList))
-                        ls.Add(new ValidateResult("Combobox field '" + item.Name +
-                                                      "' has content type validation rule and must have list validation rule set"));
-                }
+                // Same check as in the expander branch, for a combobox placed directly on a tab.
+                if (item is ValidationFormCombobox combobox)
+                    ValidateRuleCombobox(combobox, DocumentValFields, "document", ls);
 
                 //tables
                 if (item is ValidationFormTable table) tableFields.AddRange(table.Fields);
@@ -605,18 +585,9 @@
             {
                 foreach (var item2 in expander.Items)
                 {
-                    if (item2 is ValidationFormCombobox &&
-                        ((ValidationFormCombobox)item2).ContentType == ComboboxContentTypes.ValdationRule)
-                    {
-                        // Batch-template comboboxes are matched against BatchValFields only, again
-                        // ignoring case.
-                        var ruleField = BatchValFields.First(p =>
-                            p.Name.Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase));
-                        if (!(ruleField.ValidationRule is ValidationRuleList) &&
-                            !(ruleField.ValidationRule2 is ValidationRuleList))
-                            ls.Add(new ValidateResult("Combobox field '" + item2.Name +
-                                                        "' has content type validation rule and must have list validation rule set"));
-                    }
+                    // Batch-template comboboxes are matched against BatchValFields only.
+                    if (item2 is ValidationFormCombobox combobox)
+                        ValidateRuleCombobox(combobox, BatchValFields, "batch", ls);
 
                     // Batch-template table columns go into the same tableFields list as the
                     // document-template columns.
@@ -626,18 +597,9 @@
             else
             {
                 //Check all comboboxes have correct validation list..
-                if (item is ValidationFormCombobox &&
-                    ((ValidationFormCombobox)item).ContentType == ComboboxContentTypes.ValdationRule)
-                {
-                    // Same lookup for a batch combobox placed directly on a tab; it throws if no
-                    // batch field matches.
-                    var ruleField = BatchValFields.First(p =>
-                        p.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (!(ruleField.ValidationRule is ValidationRuleList) &&
-                        !(ruleField.ValidationRule2 is ValidationRuleList))
-                        ls.Add(new ValidateResult("Combobox field '" + item.Name +
-                                                      "' has content type validation rule must and have list validation rule set"));
-                }
+                // Same check for a batch combobox placed directly on a tab.
+                if (item is ValidationFormCombobox combobox)
+                    ValidateRuleCombobox(combobox, BatchValFields, "batch", ls);
 
                 //tables
                 if (item is ValidationFormTable table) tableFields.AddRange(table.Fields);
@@ -679,6 +641,37 @@
                     $"Multi field validation rule'{rule.Name}' requires all mapped fields to be part of the same table ({field.Name}) "));
 
         return ls;
+    }
+
+    /// <summary>
+    /// Checks one template combobox against the fields of its own level and adds at most one
+    /// result to ls. Only comboboxes with content type validation rule are checked, because they
+    /// take their content from the list rule of the field they are named after. The level
+    /// ("document" or "batch") is used only in the message text.
+    /// </summary>
+    private static void ValidateRuleCombobox(ValidationFormCombobox combobox, List<ValidationField> fields,
+        string level, List<ValidateResult> ls)
+    {
+        if (combobox.ContentType != ComboboxContentTypes.ValdationRule) return;
+
+        // The name comparison ignores case. The template and the field list can disagree, so a
+        // combobox without a field is a problem of the profile and is reported, not thrown.
+        var ruleField = fields.FirstOrDefault(p =>
+            p.Name.Equals(combobox.Name, StringComparison.InvariantCultureIgnoreCase));
+        if (ruleField == null)
+        {
+            ls.Add(new ValidateResult("Combobox field '" + combobox.Name +
+                                      "' has content type validation rule but there is no " + level +
+                                      " field with that name"));
+            return;
+        }
+
+        // The combobox passes if either rule slot holds a ValidationRuleList; only when neither
+        // slot holds one is a result added.
+        if (!(ruleField.ValidationRule is ValidationRuleList) &&
+            !(ruleField.ValidationRule2 is ValidationRuleList))
+            ls.Add(new ValidateResult("Combobox field '" + combobox.Name +
+                                      "' has content type validation rule and must have list validation rule set"));
     }
 
     /// <summary>
